The launch tests pin down only two points of the pull-to-kick rule: a full pull to the left, which hits the cap, and a 175-unit pull to the right, where only the x speed is checked. Nothing shows that strength and kick speed scale evenly in between. Nothing shows that the kick comes out flat on the right side. Nothing shows that it follows the last pull before release rather than the largest one. I want the suite to cover several pull distances on both sides, each with its label, handle stop and full launch velocity, plus a case where the handle is swung back and across before release.

Every launch test repeats the same two steps. It moves the handle with `Pull`, which places `dragable` at x, puts the mouse at 512 + x across and 384 up, messages the handle and then the strength label, and returns the label text. It then sends `OnDragEnd` to the ball and reads `mBall.rigidbody.velocity`. `HandleRightPushesRightWithItsStrength` does this with `Pull(175)`, and its only check is `Assert.Equal(12.5f, mBall.rigidbody.velocity.x)`.

The rule being tested is spelled out in comments. One comment says strength is 50 at 175 units and 100 at 500, and that the handle stops at -350, so strength is 100 per 350 units and is capped along with the handle. Another says 100 % of 5000 over one 0.02 s step of a 4 kg ball gives 25. Put together, launch speed is strength × 5000 × 0.02 / 100 / 4, which is strength / 4, pointing toward the handle. Only two points of that line are checked, and both sit at round values. A mistake in the scaling, such as a rounding step, an off-by-one in the label, or an uneven cap, could pass both of them.

The weaknesses are concrete. The right-side test ignores y and z, so a kick that picked up a vertical part on the right would not be caught, even though the left-side test compares the whole vector to (-25, 0, 0). The only test that moves the handle more than once before release pulls it further toward the cap the second time, so nothing shows that the strength drops again when the handle comes back from the cap. Nothing shows that the kick uses the direction and strength of the final position rather than something remembered from earlier.

I want one small helper for the pull-then-release sequence. `Launch(x)` calls `Pull(x)`, sends `OnDragEnd` to the ball, and returns the velocity right away, before any further engine step. That matches what the existing tests do by hand. The velocity is read straight after the message, as the first test reads it, so the helper measures the same thing. It is built on `Pull` rather than copying it, so the mouse mapping and the order of messages, handle first and then label, stay defined in one place. That order matters, because the doc comment on `Pull` says the label text is read after the move.

The main addition is a table-driven case. Xunit is already in use, so `[Theory]` with `[InlineData]` needs no new import. Each row gives a pull x, the expected label, the x where the handle should end up, and the expected x speed. The test resets the scene, calls `Level`, checks the label from `Pull`, checks the handle position, sends `OnDragEnd`, and compares the full velocity vector against (speed, 0, 0). I keep the theory on `Pull` and an explicit `OnDragEnd` rather than `Launch`, because it has to see the label text between the two, and `Launch` returns only the velocity.

I choose the rows so that every expected value is exact in binary floating point. The existing assertions compare with plain equality, and I want to keep that. A pull of -87.5 gives 87.5 / 350 × 100 = 25, so "25" and a speed of -6.25. A pull of 175 gives "50" and 12.5, the same as the existing right-side test. A pull of 262.5 gives 75 and 18.75. A pull of -350 sits exactly on the cap and gives "100" and -25. A pull of -500 also gives "100" and -25, but the handle must end at -350, which repeats the cap check from the first test in table form. Fractions like 35 units would give 10 only after float rounding, and I do not want the test to depend on how the label formats such a value.

I keep right-side pulls at or below 262.5 on purpose. The comments state the cap only at -350 on the left. A right-side cap at +350 is likely, but nothing in the test file says so, and I will not write a row for a behaviour that is not pinned down anywhere. The left side covers a value below the cap, one exactly on it and one past it. The right side covers two values below the cap, which is enough to show the scale is the same in both directions.

Take a worked example. Today, with `Pull(175)` and release, the right-side test accepts any velocity whose x is 12.5, including (12.5, 3, 0). With `Launch(175)` compared to `new Vector3(12.5f, 0, 0)`, that same result fails. For the row x = -500, the theory expects `Pull` to return "100", the handle to stand at -350, and the velocity to be (-25, 0, 0). These are the values the first test already asserts, so the row agrees with existing expectations and adds nothing contradictory.

The second new case covers moving the handle more than once. It pulls to -500 and expects "100". It pulls back to -175 and expects "50", with the handle at -175, which shows the strength follows the handle down from the cap and is not latched at its peak. It then calls `Launch(262.5f)` and expects (18.75, 0, 0). That proves the kick takes both its direction and its strength from the last position, 75 to the right, rather than the earlier full pull to the left, which would have given (-25, 0, 0). It also checks `Plays("kick-ball")`, which the first test already relies on straight after `OnDragEnd`.

I considered replacing the hand-written sequence in `LaunchKicksBallTowardHandle` with the helper as well. That test checks pause and resume between the pull and the release, and those messages have to go in between, so a combined helper does not fit it. I leave it alone. In `HandleRightPushesRightWithItsStrength` the helper is a plain fit, and the comment there needs only a small change to say the kick points nowhere but toward the handle. The arithmetic in that comment, 0.5 × 5000 × 0.02 / 4 = 12.5, stays true.

Shared state does not get in the way. Each new test and each theory row starts with `Scene.Reset()` and `Level()`, as every other test does. The static `mCamera` and `mBall` are reassigned per case, and the doc comment on the fields already says this relies on parallel runs being off for the assembly. Theory rows are separate test cases under that same rule, so they do not share a ball.

`Launch` calls `Pull` even when the handle is already at that x. That is harmless. `Pull` only sets the position and sends the two drag messages, which `LaunchKicksBallTowardHandle` already does twice in a row. In the swing-across case it also means the helper's own pull is the last move before release, which is exactly the situation under test.

To make the helper discoverable, I extend the doc comment on `Pull` with one sentence pointing to `Launch` for tests that do not need the label between the move and the release. No existing check is dropped or loosened. The only assertion that changes is the right-side velocity check, which goes from one component to the whole vector.

@@ -27,7 +27,8 @@
 	/// <summary>
 	/// Puts the handle at x and the mouse at the matching screen point, 512 + x across and 384 up.
 	/// It messages the handle before the strength label, so the label text that Pull returns is
-	/// read after the move.
+	/// read after the move. Tests that need no label between the move and the release can use
+	/// Launch instead.
 	/// </summary>
 	static string Pull(float x) {
 		GameObject strength = Child("strength");
@@ -36,6 +37,16 @@
 		Child("dragable").SendMessage("OnDragMove");
 		strength.SendMessage("OnDragMove");
 		return strength.GetComponent<tk2dTextMesh>().text;
+	}
+
+	/// <summary>
+	/// Pulls the handle to x as Pull does, releases it, and returns the ball's velocity right
+	/// after the kick, before any further step.
+	/// </summary>
+	static Vector3 Launch(float x) {
+		Pull(x);
+		mBall.SendMessage("OnDragEnd");
+		return mBall.rigidbody.velocity;
 	}
 
 	[Fact]
@@ -79,11 +90,43 @@
 	public void HandleRightPushesRightWithItsStrength() {
 		Scene.Reset();
 		Level();
-		Pull(175);
+		// A pull of 175 gives 50 strength, so 0.5 × 5000 × 0.02 / 4 = 12.5, pointing right toward
+		// the handle and nowhere else.
+		Assert.Equal(new Vector3(12.5f, 0, 0), Launch(175));
+	}
+
+	/// <summary>
+	/// Strength is 100 per 350 units of pull and the kick speed is strength / 4, toward the
+	/// handle. The pulls are picked so every expected value is exact. Left of -350 the handle and
+	/// the strength stay at the cap.
+	/// </summary>
+	[Theory]
+	[InlineData(-87.5f, "25", -87.5f, -6.25f)]
+	[InlineData(175f, "50", 175f, 12.5f)]
+	[InlineData(262.5f, "75", 262.5f, 18.75f)]
+	[InlineData(-350f, "100", -350f, -25f)]
+	[InlineData(-500f, "100", -350f, -25f)]
+	public void StrengthAndKickFollowPull(float x, string strength, float stop, float speed) {
+		Scene.Reset();
+		Level();
+		Assert.Equal(strength, Pull(x));
+		Assert.Equal(stop, Child("dragable").transform.position.x);
 		mBall.SendMessage("OnDragEnd");
-		// A pull of 175 gives 50 strength, so 0.5 × 5000 × 0.02 / 4 = 12.5, pointing right toward
-		// the handle.
-		Assert.Equal(12.5f, mBall.rigidbody.velocity.x);
+		Assert.Equal(new Vector3(speed, 0, 0), mBall.rigidbody.velocity);
+	}
+
+	[Fact]
+	public void KickFollowsLastPullNotLargest() {
+		Scene.Reset();
+		Level();
+		// Pulling to the cap and then back to -175 lowers the strength again.
+		Assert.Equal("100", Pull(-500));
+		Assert.Equal("50", Pull(-175));
+		Assert.Equal(-175, Child("dragable").transform.position.x);
+		// Swinging the handle over to the right before release kicks right with the strength of
+		// that last pull, 262.5 units giving 75, not left with the earlier 100.
+		Assert.Equal(new Vector3(18.75f, 0, 0), Launch(262.5f));
+		Assert.True(Plays("kick-ball"));
 	}
 
 	[Fact]
